Checking whether the drag-and-drop data object supports a requested format does far more work than the question needs. Every check builds a fresh, smaller copy of the supported list for each field compared, even when an early entry already fits. File drags offer one entry per file, so the cost grows with the selection, and drop targets may ask repeatedly during a single drag. We want the check to go through the supported formats at most once, stop as soon as one fits, and create no intermediate lists. Every request must still get exactly the result code it gets today.

Exists answers a small question in an expensive way. It filters the supported formats by cfFormat, then filters the result by dwAspect, then by lindex, then by tymed, and after each step it checks whether anything is left. Each FindAll call creates a new list and takes a delegate that captures the requested format. A request that succeeds therefore costs four lists, and one that fails on its clipboard format still costs one. Only the emptiness of each list matters; the contents serve merely as input to the next filter.

This matters because of how the method is used. StorageItemsDataObject adds a CF_FILECONTENTS entry for each item index, so the supported list grows with the number of files. The result is also what QueryGetData returns, and a drop target probably calls that many times while the pointer moves. DataObject also calls Exists once per stored item inside a FindIndex, wrapping each item in a one-element list, so there up to four filter lists are paid for again on every item it tests.

The part worth protecting is the error code. Narrowing gives a precise meaning to failure: DV_E_FORMATETC when no entry has the format, DV_E_DVASPECT when entries have the format but none of those has the aspect, DV_E_LINDEX when some get past both but none has the index, and DV_E_TYMED when only the medium is left unmatched. GetData and GetDataHere turn such a failure into an exception, so a different code would be noticed outside this method. Whatever replaces the filters has to give the same code for every combination of entries.

The narrowed list after a given step is non-empty exactly when at least one entry matches that field and all the fields before it. That is one bit of information per step, so I can keep three booleans, formatFound, aspectFound and lindexFound, and walk the list once. For each entry I compare the fields in the existing order and move on at the first mismatch, setting a flag each time the entry gets past a field. If the medium overlaps as well, the entry fits and I return S_OK immediately. After the loop, the first flag still false names the error, and if all three are true the medium is the only thing left to blame.

The trap is to treat the fields independently. Suppose the list holds one entry with the right format, DVASPECT_CONTENT and lindex 0, and a second with the same format, DVASPECT_ICON and lindex -1, and the request asks for DVASPECT_CONTENT with lindex -1. Today the aspect filter drops the second entry, the lindex filter then finds nothing, and the answer is DV_E_LINDEX. Flags set per field regardless of the others would pick up lindex -1 from the second entry and wrongly report DV_E_TYMED. Because the loop continues at the first mismatch, the second entry stops at its aspect, lindexFound stays false, and DV_E_LINDEX comes back as before.

A more ordinary case shows the saving. Take a list with one CF_PREFERREDDROPEFFECT entry followed by CF_FILECONTENTS entries on TYMED_ISTREAM with lindex 0, 1 and 2, all with the content aspect. A request for CF_FILECONTENTS, lindex 1, TYMED_ISTREAM currently builds lists of three, three, one and one entries and returns S_OK. With the loop it passes over the first entry, leaves the second at its lindex, matches the third and returns S_OK without looking at the fourth. A request for lindex 5 builds lists of three, three and none today and gives DV_E_LINDEX; the loop visits all four entries, ends with formatFound and aspectFound true and lindexFound false, and gives DV_E_LINDEX too.

I considered keeping the filters and making them lazy with Where and Any. That avoids the copied lists, but each emptiness check would walk the source again from the start, and the delegates would remain. Another option is to have a helper return a rank for each entry and map the highest rank to an error. It works, but it needs an extra type and a mapping for what three local flags express directly beside the existing returns.

The edge cases carry over. An empty list never enters the loop, so formatFound stays false and the result is DV_E_FORMATETC, just as an empty first filter gives now. The DV_E_DVTARGETDEVICE return still comes before the list is touched. The tymed test remains a bitwise overlap, so a request naming several media still matches an entry offering one of them, and a request with no medium bits matches nothing and ends in DV_E_TYMED. Duplicate entries are harmless, since a flag set twice is still just set.

Around the loop, the opening comment that describes narrowing one field at a time would become false, so it has to describe a single walk and the entry that comes closest. The summary on Exists says only whether the format is contained, and I want it to say which HRESULT comes back when it is not. The Count calls go away with the filters, and nothing else here needs System.Linq, so that using can go. The signature stays as it is, and no caller has to change.

Tests should pin down the codes rather than the speed: one request for each of DV_E_FORMATETC, DV_E_DVASPECT, DV_E_LINDEX and DV_E_TYMED, the empty list, and a match found only in the last entry. The most valuable case is the mixed pair above, where different entries satisfy different fields, because it is the one that separates a correct single pass from a plausible wrong one. I would also include a request combining TYMED_HGLOBAL and TYMED_ISTREAM against an entry with only TYMED_HGLOBAL, expecting S_OK.

@@ -1,12 +1,11 @@
 /*
- * Builds and compares OLE FORMATETC descriptors for the drag-and-drop data object. Exists narrows
- * a list of supported formats one field at a time. It returns the HRESULT that names the first
- * field with no match, or S_OK. DataObject returns that value from QueryGetData and turns a
+ * Builds and compares OLE FORMATETC descriptors for the drag-and-drop data object. Exists walks
+ * a list of supported formats once. It returns S_OK, or the HRESULT that names the field on which
+ * the closest entry fails. DataObject returns that value from QueryGetData and turns a
  * failure into an exception in GetData and GetDataHere.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace fennerix
@@ -54,6 +53,7 @@
 
         /// <summary>
         /// フォーマットの定義一覧に、要求されたフォーマットが含まれるかどうか．
+        /// 含まれない場合は、最も近い定義で最初に一致しなかった項目に対応する HRESULT を返す．
         /// </summary>
         /// <param name="formats"></param>
         /// <param name="format"></param>
@@ -66,29 +66,50 @@
             {
                 return Win32.DV_E_DVTARGETDEVICE;
             }
-            formats = formats.FindAll(item => item.cfFormat == format.cfFormat);
-            if (formats.Count() == 0)
+            // Each flag records that some entry got past that field with every earlier field
+            // matching on the same entry. Matches spread over different entries do not add up.
+            var formatFound = false;
+            var aspectFound = false;
+            var lindexFound = false;
+            foreach (var item in formats)
+            {
+                if (item.cfFormat != format.cfFormat)
+                {
+                    continue;
+                }
+                formatFound = true;
+                if (item.dwAspect != format.dwAspect)
+                {
+                    continue;
+                }
+                aspectFound = true;
+                if (item.lindex != format.lindex)
+                {
+                    continue;
+                }
+                lindexFound = true;
+                // tymed is a bit mask, so a request for TYMED_HGLOBAL or TYMED_ISTREAM matches an
+                // entry that offers only TYMED_HGLOBAL.
+                if ((item.tymed & format.tymed) != 0)
+                {
+                    return Win32.S_OK;
+                }
+            }
+            // No entry fits, so report the first field that none of them got past.
+            if (!formatFound)
             {
                 return Win32.DV_E_FORMATETC;
             }
-            formats = formats.FindAll(item => item.dwAspect == format.dwAspect);
-            if (formats.Count() == 0)
+            if (!aspectFound)
             {
                 return Win32.DV_E_DVASPECT;
             }
-            formats = formats.FindAll(item => item.lindex == format.lindex);
-            if (formats.Count() == 0)
+            if (!lindexFound)
             {
                 return Win32.DV_E_LINDEX;
             }
-            // tymed is a bit mask, so a request for TYMED_HGLOBAL or TYMED_ISTREAM matches an
-            // entry that offers only TYMED_HGLOBAL.
-            formats = formats.FindAll(item => (item.tymed & format.tymed) != 0);
-            if (formats.Count() == 0)
-            {
-                return Win32.DV_E_TYMED;
-            }
-            return Win32.S_OK;
+            // Some entry matched everything else, so only the medium is left.
+            return Win32.DV_E_TYMED;
         }
     }
 }
